The final scene's end-of-round stages are fragile. Once the shared count reaches 4, the three buttons get fresh move tweens on every frame for the rest of the scene. The celebration only plays when the count is exactly 7, so a count that jumps from 6 to 8 never celebrates. It also plays again whenever the count lands on 7 later. The button slide and the celebration should each happen exactly once per scene, on the first frame the count is at or past 4 or 7. Button positions, timing and the count being set to 10 stay as they are.

Today `Update` reads `GameManager.Instance.count` every frame and runs two independent checks. The first fires for any count of 4 or more and calls `iTween.MoveTo` on "Eat", "Replay" and "Rate" every time. That means three new half-second tweens on each frame from the moment the threshold is crossed. Its own comment admits this. The second check fires only on `count==7`. It plays "APSound", "p2" and "Heart_Particals" and then writes 10 into the shared count. The write to 10 is the only thing that stops the celebration from repeating. As the comment says, it also keeps the move block active forever, because 10 is still at least 4.

That gives two real faults. The slide is not a one-time event but a tween restarted every frame. Even when iTween cancels the previous move on the same object, each frame still allocates a new tween, and the button never settles under a single clean 0.5 second motion. The celebration depends on the count landing on 7 exactly. Another script, probably `EatScript` or `FinalScene`, increments the count. If it ever adds more than one at a time, or sets the value directly, a step from 6 to 8 skips the celebration entirely. If the count is set back to 7 later, the celebration plays a second time. Both stages are really "on first reaching a threshold" events, and the code expresses neither that way.

I want each stage to be explicit. I'll add two boolean fields, `buttonsSlid` and `celebrated`, plus named thresholds `SlideCount` (4) and `CelebrateCount` (7). `Update` reads the count once into a local. It triggers the slide when the slide flag is unset and the count is at least `SlideCount`. It triggers the celebration when its flag is unset and the count is at least `CelebrateCount`. Each stage goes into its own small method that sets its flag first and then does the work. The flag lives on the component, so it resets naturally on every fresh load of the scene. The existing `count=0` in `Start` still matters, as its comment says: a stale count would otherwise trigger the slide on the first frame.

The code suggests another way: keep the `==7` test and add another sentinel assignment for the move block, for example pushing the count somewhere else after sliding. I don't want to encode more state in the shared count. The count belongs to the `GameManager` singleton, and other scripts probably read or increment it. Overloading it further makes the stages depend on magic numbers that other code might collide with. Local flags keep the stage state where it is used. The other alternative is a coroutine that waits for the threshold. It would work, but `Start` is already a coroutine busy with the rate prompt, and a plain flag check in `Update` is closer to how the file works now.

The three `MoveTo` calls differ only in the object name and the target y. I'll put the names and y values in two parallel static arrays, in the same order as today ("Eat" at 1.587738, "Replay" at .2968512, "Rate" at -1.076432). The shared x of -4 and time of .5 become `SlideX` and `SlideTime`. The slide method loops over these and issues one `MoveTo` per button with the same hash keys and linear easing as before. The end positions and duration are therefore identical. Only the number of times the tweens are started changes.

The write of 10 into the shared count stays. Other scene scripts probably look at the count after the celebration. Dropping the assignment could change what they see, and the task keeps that value. It no longer carries the job of preventing a repeat, so I'll move it into the celebration method with a comment saying so. The comment it replaces would be false once the flag does that work.

Order within the frame also matters. Today the move block runs before the celebration block, so when the count reaches 7 the buttons are told to slide in that same frame. The new `Update` keeps the slide check first. A count that goes straight from 0 to 7 in one step therefore slides the buttons and then celebrates in the same frame, as before. Both checks read the local `count` taken at the top of `Update`, so the 10 written by the celebration does not affect the slide check in that frame. That check has already run anyway.

Two example paths. In the first the count goes 3, 5, 5, 5. Under the present lines the three move tweens start on the frame the count hits 5 and again on every later frame. The celebration never plays, because 7 is never seen. Under the new lines the slide starts once on the frame the count first reads 5. Later frames only find `buttonsSlid` true and do nothing. In the second path the count goes 6, 8. Today the celebration is skipped for good, the count stays 8 and the move block keeps firing forever. With the change, the frame that reads 8 slides the buttons if they have not yet moved, then plays the sound and both particle systems once and sets the count to 10. Nothing repeats after that.

Another edge case is a count that drops back below a threshold after a stage has fired. Previously, going back below 4 would stop the per-frame moves, and a later return to 7 would replay the celebration. Now both stages are one-shot per scene load, whatever the count does afterwards. That is the behaviour the task asks for, and I'll note it in the header comment. That comment currently says the buttons slide "once it reaches 4" and the celebration plays "at 7". I'll reword it to say each stage happens once when the count first reaches 4 or 7 or more.

The rocking `RotateTo` tweens on the same three buttons are untouched. Rotation and movement are separate tween types, so a single move tween does not disturb them, just as the repeated ones did not. `Start`, the button handlers and the ad alternation are outside this concern and stay as they are.

A test for this should drive `GameManager.Instance.count` through a few sequences and count stage invocations. Setting the count to 4 and advancing several frames should start exactly one move per button, ending at x -4 with the three y values. Setting the count from 6 to 8 should play the celebration once and leave the count at 10. Setting it to 7 again afterwards should not replay anything. Jumping straight from 0 to 7 should produce one slide and one celebration in the same frame, slide first.

@@ -1,15 +1,30 @@
 /*
  * Sets up the final scene. Start resets the shared count, adds FinalScene and EatScript, starts
  * rocking and pulsing tweens and shows the rate prompt after 2 seconds. Update reads
- * GameManager.Instance.count each frame, sliding the three buttons to x = -4 once it reaches 4 and
- * playing a celebration at 7. The button methods play BSound, then load another scene or open a
- * URL.
+ * GameManager.Instance.count each frame and runs two one-shot stages: the three buttons slide to
+ * x = -4 the first time the count is 4 or more, and a celebration plays the first time it is 7 or
+ * more. Each stage runs at most once per scene load. The button methods play BSound, then load
+ * another scene or open a URL.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SceneThree : MonoBehaviour
 {
+	// Count at which the buttons slide out, and count at which the celebration plays.
+	const int SlideCount = 4;
+	const int CelebrateCount = 7;
+	
+	// Each stage runs once; the flags stop Update from repeating it on later frames.
+	bool buttonsSlid;
+	bool celebrated;
+	
+	// Buttons that slide out, with the y each one ends on; all of them end at SlideX.
+	static readonly string[] slideButtons = { "Eat", "Replay", "Rate" };
+	static readonly float[] slideTargetY = { 1.587738f, .2968512f, -1.076432f };
+	const float SlideX = -4f;
+	const float SlideTime = .5f;
+	
 	/// <summary>
 	/// Start is a coroutine so it can wait 2 s before the rate prompt without blocking the scene.
 	/// </summary>
@@ -88,27 +103,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the slide of the three buttons to the left edge with a single MoveTo each.
+	/// </summary>
+	void SlideButtonsOut()
+	{
+		buttonsSlid = true;
+		for(int i=0;i<slideButtons.Length;i++)
+		{
+			iTween.MoveTo (GameObject.Find(slideButtons[i]), iTween.Hash("x",SlideX,"y",slideTargetY[i],"time",SlideTime,"easetype",iTween.EaseType.linear));
+		}
+	}
+	
+	/// <summary>
+	/// Plays the celebration sound and both particle systems once.
+	/// </summary>
+	void PlayCelebration()
+	{
+		celebrated = true;
+		GameObject.Find ("APSound").GetComponent<AudioSource>().Play ();
+		GameObject.Find ("p2").GetComponent<ParticleSystem>().Play();
+		GameObject.Find ("Heart_Particals").GetComponent<ParticleSystem>().Play();
+		// The shared count is still set past 7 as before, since other scripts may read it; the
+		// celebrated flag is what keeps the celebration from repeating.
+		GameManager.Instance.count=10;
+	}
+	
 	void Update()
 	{
-		// This check runs every frame, so from count 4 onward the three MoveTo tweens are issued
-		// again on each frame.
-		if(GameManager.Instance.count>=4)
+		// Read once so both checks see the same value in this frame.
+		int count = GameManager.Instance.count;
+		
+		// Each stage fires on the first frame the count is at or past its threshold, so a count that
+		// steps over 4 or 7 still triggers it, and its flag keeps it from firing again.
+		if(!buttonsSlid && count>=SlideCount)
 		{
-			iTween.MoveTo (GameObject.Find("Eat"), iTween.Hash("x",-4f,"y",1.587738f,"time",.5f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo (GameObject.Find("Replay"), iTween.Hash("x",-4f,"y",.2968512f,"time",.5f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo (GameObject.Find("Rate"), iTween.Hash("x",-4f,"y",-1.076432f,"time",.5f,"easetype",iTween.EaseType.linear));
+			SlideButtonsOut();
 		}
 		
 		
-		// This block comes after the move block, so at count 7 both run in the same frame, and 10
-		// still keeps the first block active.
-		if(GameManager.Instance.count==7)
+		// The slide check comes first, so a count that reaches 7 in one step still slides the
+		// buttons before the celebration in the same frame.
+		if(!celebrated && count>=CelebrateCount)
 		{
-			GameObject.Find ("APSound").GetComponent<AudioSource>().Play ();
-			GameObject.Find ("p2").GetComponent<ParticleSystem>().Play();
-			GameObject.Find ("Heart_Particals").GetComponent<ParticleSystem>().Play();
-			// Sets the count past 7, so the celebration plays once and not every frame.
-			GameManager.Instance.count=10;
+			PlayCelebration();
 		}
 
 
